The daily-bonus tests only check whether the bonus banner appears on a single start. Nothing checks that granting the bonus records today as the last login day, so a bonus that comes back on every restart the same day would go unnoticed. A case is wanted that covers the "once a day" promise across two starts with kept prefs.

Today the daily-bonus coverage is the DailyBonusShowsOnAnotherDay theory, which seeds previouslogindate with either "01/01/2000 " or today's date and asserts whether "Daily bonus!" shows after one Host.Start(keepPrefs: true). There is also the culture test, which calls CheckOnceADayLoginBonus again on the same day and expects the stored day not to change. Neither test follows the path where the bonus is actually granted and then asks what happens next. If the game showed the bonus but never wrote the new day back, the old-day row would still pass, and so would the today row, because that row seeds today itself.

I want a case that seeds the old day, starts, sees the bonus, then reads previouslogindate back and expects today's date in the same "MM/dd/yyyy " shape. After that it restarts with keepPrefs and expects no bonus. The restart matters because it checks what the player sees. The read-back of the key is more direct and fails closer to the cause. I include both.

The test has to compute "today" the same way the theory does. That is DateTime.Now formatted with the invariant culture, with the 8 time characters removed from index 11. I could copy that line, but then the long comment explaining the format would be copied too, or it would sit with only one of the two uses. So I move the expression and its comment into a small private static helper, and both tests call it. The comment's closing words about "the first row's saved day" no longer fit once it lives in a helper, so I reword them to refer to the saved days the daily-bonus tests seed. The theory keeps its local `today` variable and its rows, so its behaviour does not change.

Take the new case with "01/01/2000 " seeded. After the first start the banner shows, just as in the existing first row. Under the current tests nothing more is checked. Under the new case, previouslogindate must read back as, say, "06/15/2024 " on that day, and the second Host.Start(keepPrefs: true) followed by "show" must not contain "Daily bonus!". If the game keeps "01/01/2000 " stored, the equality fails, and the test stops there before the second start.

The comparison assumes the game stores the day in the same invariant shape the tests seed. That is probably so, since the existing today row relies on that shape to suppress the bonus. The case shares the existing theory's sensitivity to running across midnight, and I accept that in the same way. The test clears PlayerPrefs before seeding, as the theory does, and starts with keepPrefs so the seeded date survives.

@@ -103,10 +103,7 @@
     [InlineData(null, false)]
     public void DailyBonusShowsOnAnotherDay(string savedDay, bool shown)
     {
-        // With the invariant culture, ToString gives "MM/dd/yyyy HH:mm:ss". Removing the 8
-        // characters from index 11 leaves "MM/dd/yyyy " with its trailing space, the same shape as
-        // the first row's saved day.
-        string today = DateTime.Now.ToString(CultureInfo.InvariantCulture).Remove(11, 8);
+        string today = Today();
         PlayerPrefs.DeleteAll();
         // Null stands for today, so only the old saved day should bring the bonus.
         PlayerPrefs.SetString("previouslogindate", savedDay ?? today);
@@ -126,6 +123,28 @@
         MenuController.menuController.CheckOnceADayLoginBonus();
         Assert.Equal(today, PlayerPrefs.GetString("previouslogindate"));
         Assert.DoesNotContain("Daily bonus!", Host.Run("show"));
+    }
+
+    [Fact]
+    public void DailyBonusIsGivenOnlyOnceADay()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("previouslogindate", "01/01/2000 ");
+        Host.Start(keepPrefs: true);
+        Assert.Contains("Daily bonus!", Host.Run("show"));
+        // Giving the bonus must store today in place of the old day, so a second start on the
+        // same day, with kept prefs, brings no bonus.
+        Assert.Equal(Today(), PlayerPrefs.GetString("previouslogindate"));
+        Host.Start(keepPrefs: true);
+        Assert.DoesNotContain("Daily bonus!", Host.Run("show"));
+    }
+
+    private static string Today()
+    {
+        // With the invariant culture, ToString gives "MM/dd/yyyy HH:mm:ss". Removing the 8
+        // characters from index 11 leaves "MM/dd/yyyy " with its trailing space, the same shape as
+        // the saved days the daily-bonus tests seed.
+        return DateTime.Now.ToString(CultureInfo.InvariantCulture).Remove(11, 8);
     }
 
     [Fact]
